If a catalog snapshot comes back undetermined while the catalog is installing, a search that is waiting with the loading state on screen keeps showing it, possibly for the whole installation. The loading state should leave the screen, as it does for a definite "still installing" answer, and the query must stay waiting.

RetratoChegou treats two answers that mean nearly the same thing to the user in different ways. When the snapshot says the catalog is installing and cannot be searched yet, the last branch marks the waiting query as silent and calls _ocultar, so the loading state goes away while the query stays stored. When podeBuscar is null and _instalando is already true, the method just returns false. The query rightly stays stored, but if its wait was not silent, nothing takes the loading state down. The window passes estado?.PodeBuscar, so a read that yields no state arrives as exactly this null. The page can probably read again later, but if those reads also come back null, the loading state stays up.

Take a stored query with _esperaSilenciosa false and _instalando true. RetratoChegou(4, null, false) today returns false and never calls _ocultar. With the new behaviour it still returns false, but _ocultar runs once and _esperaSilenciosa becomes true. A following RetratoChegou(5, null, false) does not call _ocultar again. RetratoChegou(4, false, true) gives the same result before and after: one _ocultar and a return of true.

I want both paths to share one small private step, EsperarEmSilencio, holding the guard and the two effects that the last branch already has, so they cannot drift apart. Letting the null fall through to the rest of the method is worse: it would record the ticket as applied and recompute _instalando as false, which leads to Liberar(partir: false) and loses the query. Returning true is also wrong, because the caller checks that result and an undetermined snapshot should not count as applied.

One edge is a null that arrives while another request is still out. Hiding early is acceptable there, since the query remains stored and a later positive answer can still launch it. Tests should pin down the single _ocultar call, the false return, no call when nothing waits or the wait is already silent, and the stored query still starting when a later snapshot says true.

@@ -160,7 +160,8 @@
         if (podeBuscar is null && _instalando)
         {
             // Retrato indeterminado durante a instalação: a consulta
-            // segue esperando o catálogo.
+            // segue esperando o catálogo, mas sem o carregamento na tela.
+            EsperarEmSilencio();
             return false;
         }
 
@@ -178,15 +179,25 @@
         {
             Liberar(partir: false);
         }
-        else if (_esperando is not null && !_esperaSilenciosa)
-        {
-            // O catálogo se instala: a consulta segue guardada, mas o
-            // carregamento sai da tela.
-            _esperaSilenciosa = true;
-            _ocultar();
+        else
+        {
+            EsperarEmSilencio();
         }
 
         return true;
+    }
+
+    // O catálogo se instala: a consulta segue guardada, mas o
+    // carregamento sai da tela.
+    private void EsperarEmSilencio()
+    {
+        if (_esperando is null || _esperaSilenciosa)
+        {
+            return;
+        }
+
+        _esperaSilenciosa = true;
+        _ocultar();
     }
 
     private void Liberar(bool partir)
